The readout scenario is one long test that walks a single scene through every behaviour in sequence: animation, carry mode, toggles, replay, pause, forced zero, deletion, invalid shots, long drive and new session. The first failing assertion hides every later behaviour. Each step also silently depends on whatever earlier steps left behind, such as carry mode.

Split the scenario into focused tests, each starting from a fresh scene and setting up only what it needs. Keep every existing check. Also cover the forced-zero behaviour in total mode and its release, which are not checked today.

The present test builds the whole scene once and then runs one continuous story. It stores the first shot, checks every dial, then switches to carry. It toggles averages and spin dials, replays, opens and closes the pause menu, and forces the distance to zero. Then it stores and deletes a second shot, adds an invalid shot, switches to long drive and starts a new session. Every assertion sits in one method, StoredShotFillsBothDisplaysAndTheControlsFollowIt.

There are two practical problems. First, an xUnit Fact stops at its first failed Assert. If, say, the carry-mode title check breaks, nothing tells me whether replay, pause, deletion or long drive still work. Second, the later steps quietly rely on state built up earlier, and the comments even say so. The forced-zero step reads "in carry mode the secondary dial still shows total 200", which is only true because SwitchToCarry ran several sections earlier. The long-drive step says "carry is still the main figure" and "replay stays hidden". Those statements rest on the carry switch and on the invalid shot that came just before. A reader has to replay the whole method in their head to know what each section starts from.

So I want one Fact per behaviour. Each builds its own scene and states its own starting point. xUnit creates a fresh test-class instance per Fact, so the storage, game, hud, side, pause and hudOfflineGraph fields are new each time. SceneTest probably tears down the previous scene as well, since PlayerLoop.SendMessage addresses "Displays" by name and would otherwise be ambiguous.

The common starting point is "one valid shot that has finished counting". I'll give it a helper, ShowFirstShot. It runs Build, stores Shot(180, 20, -12.4f), runs one Frame so the displays take the shot, calls hud.AnimateData and runs PlayerLoop.Run(1). Those are the same calls the first test makes, minus the intermediate Frame that only exists to catch the count mid-way. The first test already shows this leaves backSpin at "3000", practiceTotalYds at "200" and secondaryDistanceDisplay at "180".

A second helper, ShowFirstShotInCarryMode, adds hud.SwitchToCarry and one Frame. That is exactly the pair of calls the current carry section makes before asserting "180" in the main practice dial.

I considered one shared setup with the tests reading from it, or leaving the single Fact and just adding comments. Neither fixes the masking of later failures. Neither makes the hidden carry-mode dependency explicit. I also considered splitting every section purely off ShowFirstShot. The forced-zero and long-drive checks genuinely depend on carry mode, though, and long drive's "replay stays hidden" depends on an earlier invalid shot. So those tests have to set that state up deliberately rather than inherit it by accident.

The first test keeps its current name and body up to the replay and delete button checks: build, initial panel checks, mid-count check, final values, arrows, graph lines and buttons. Then it ends. The header comment of the file describes "one scene" followed through every stage, which stops being true. I'll reword it to say each test builds its own scene and follows one part of the readouts.

The carry and toggle test starts from ShowFirstShotInCarryMode. It keeps the same assertions: "180" under "CARRY DISTANCE", the static secondary dial retitled "TOTAL" with "200", then the average and spin-dial toggles on both displays.

The replay test starts from ShowFirstShot. It first asserts backSpin reads "3000", so the later NotEqual("3000") after ReplayShot clearly shows a restart rather than a count that never finished. The existing Run(1) before the replay stays as it is. In the old flow it let any count finish first; here it is harmless.

The pause test also starts from ShowFirstShot. It first pins the signed offline reading "-12", which the first test already establishes for this shot. The check that the dial reads "12" after the menu opens and closes then clearly comes from the pause menu round trip. Nothing about the pause menu's graph restore appears to depend on carry mode or the toggles, so I don't recreate them there.

Forced zero is where I add coverage. Today it is only checked in carry mode: main "0", secondary "200". Nothing checks what happens in total mode, and nothing checks that releasing the zero brings the figure back. The new test starts in total mode. With ForceDistanceDisplayZero(true) and one Frame, practiceTotalYds should read "0" while the secondary dial keeps carry "180". After ForceDistanceDisplayZero(false) and one Frame, the main dial should read "200" again. It then switches to carry and repeats the original check. practiceTotalYds reads "0" and the secondary dial "200" while forced, and "180" after release.

Per-frame refresh is probably what makes the release checks hold, since the carry switch itself shows up after a single Frame. If release instead waited for a new shot, these assertions would expose that, which is worth knowing.

Deletion and the invalid shot stay together, in the same order as today. The "one frame later replay is back but delete stays hidden" check is followed directly by the invalid-shot check. The test starts from ShowFirstShotInCarryMode so its state matches the old flow where it matters. It stores Shot(100, 10, 0), runs a Frame and deletes. It then expects "0" on the HUD and static backSpin and on practiceOffline, averages of the first shot ("200" total, "180" carry), no active static graph lines and one HUD graph child.

The long-drive test needs the preconditions its comments claim. It starts from ShowFirstShotInCarryMode, stores Shot(150, 10, 3, valid: false) and runs a Frame, so replay is hidden before the mode changes. It then asserts practiceOffline is active and challengeOffline is not, which Build already establishes. That shows the later panel swap is caused by SetPanels under LONG_DRIVE.

From there the existing steps run unchanged. Shot(220, 15, 8) shows carry "220" as the main challenge figure, replay stays hidden, and NewSession clears the HUD graph children, hides both buttons and zeroes challengeOffline.

As an example of the difference, take a carry-mode title regression. Today the first Fact would stop at the "CARRY DISTANCE" check, and replay, pause, forced zero, deletion and long drive would go unreported. With the split, only the carry test and the two tests that go through ShowFirstShotInCarryMode are affected. Replay, pause and the total-mode half of forced zero still report on their own. No existing assertion is dropped or weakened; each moves into the test whose setup makes it true.

@@ -1,9 +1,9 @@
 /*
- * Builds one scene with flight storage, a game manager, a NumericDisplays HUD, its sibling
- * NumericDisplayStatic and an inactive pause menu. It then feeds in stored shots and follows both
- * readouts through the count animation, carry and total switching, average and spin-dial toggles,
- * replay, pause, forced zero, deletion, an invalid shot, long-drive panels and a new session. The
- * static display's dials are non-public fields, reached by name through S.
+ * Each test builds its own scene with flight storage, a game manager, a NumericDisplays HUD, its
+ * sibling NumericDisplayStatic and an inactive pause menu. It then feeds in stored shots and follows
+ * one part of both readouts: the count animation, carry and total switching, average and spin-dial
+ * toggles, replay, pause, forced zero, deletion and an invalid shot, or long-drive panels and a new
+ * session. The static display's dials are non-public fields, reached by name through S.
  */
 using UnityEngine;
 using Xunit;
@@ -96,6 +96,30 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Builds the scene and lets the first stored shot (carry 180, total 200, offline -12.4)
+		/// count all the way up on both displays, so a test can start from a settled readout.
+		/// </summary>
+		void ShowFirstShot()
+		{
+			Build();
+			storage.AddFlight(Shot(180, 20, -12.4f));
+			PlayerLoop.Frame();
+			hud.AnimateData();
+			PlayerLoop.Run(1);
+		}
+
+		/// <summary>
+		/// As ShowFirstShot, then switches both displays to carry mode and gives them a frame to
+		/// show it.
+		/// </summary>
+		void ShowFirstShotInCarryMode()
+		{
+			ShowFirstShot();
+			hud.SwitchToCarry();
+			PlayerLoop.Frame();
+		}
+
 		[Fact]
 		public void StoredShotFillsBothDisplaysAndTheControlsFollowIt()
 		{
@@ -134,11 +158,14 @@
 			Assert.Equal(1, ActiveLines(side.lineGraphManager));
 			Assert.True(hud.replayShotButton.gameObject.activeSelf && hud.replayShotButton.isEnabled);
 			Assert.True(hud.deleteShotButton.gameObject.activeSelf && side.deleteShotButton.gameObject.activeSelf);
-
+		}
+
+		[Fact]
+		public void CarryModeAndDialTogglesSwitchBothDisplays()
+		{
 			// Carry mode puts carry 180 in the main practice dial and moves total 200 into the
 			// static display's secondary dial, which is retitled TOTAL.
-			hud.SwitchToCarry();
-			PlayerLoop.Frame();
+			ShowFirstShotInCarryMode();
 			Assert.Equal("180", V(hud.practiceTotalYds));
 			Assert.Equal("CARRY DISTANCE", hud.practiceTotalYds.titleLabel.text);
 			Assert.Equal("TOTAL", S(side, "secondaryDistanceDisplay").titleLabel.text);
@@ -155,6 +182,13 @@
 			Assert.True(hud.spinAxis.gameObject.activeSelf && S(side, "totalSpin").gameObject.activeSelf);
 			hud.ToggleOnBallSpinDials();
 			Assert.True(hud.backSpin.gameObject.activeSelf && !S(side, "spinAxis").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ReplayRestartsTheCountBelowItsFinalValue()
+		{
+			ShowFirstShot();
+			Assert.Equal("3000", V(hud.backSpin));
 
 			// Run lets any count finish first, so the replay can be seen restarting the count
 			// below its final 3000.
@@ -164,6 +198,13 @@
 			Assert.NotEqual("3000", V(hud.backSpin));
 			PlayerLoop.Run(1);
 			Assert.Equal("3000", V(hud.backSpin));
+		}
+
+		[Fact]
+		public void ClosingThePauseMenuRestoresTheOfflineGraph()
+		{
+			ShowFirstShot();
+			Assert.Equal("-12", V(hud.practiceOffline));
 
 			// Opening and closing the pause menu brings the hidden graph back, and the offline
 			// dial then reads 12 without its sign.
@@ -172,15 +213,39 @@
 			pause.gameObject.SetActive(false);
 			Assert.True(hudOfflineGraph.activeSelf);
 			Assert.Equal("12", V(hud.practiceOffline));
+		}
+
+		[Fact]
+		public void ForcedZeroClearsOnlyTheMainDistanceInEitherMode()
+		{
+			ShowFirstShot();
+			// In total mode the forced zero covers total 200 while the secondary dial keeps carry
+			// 180, and releasing it brings the total back on the next frame.
+			hud.ForceDistanceDisplayZero(true);
+			PlayerLoop.Frame();
+			Assert.Equal("0", V(hud.practiceTotalYds));
+			Assert.Equal("180", V(hud.secondaryDistanceDisplay));
+			hud.ForceDistanceDisplayZero(false);
+			PlayerLoop.Frame();
+			Assert.Equal("200", V(hud.practiceTotalYds));
 
 			// Only the main distance is forced to zero; in carry mode the secondary dial still
-			// shows total 200.
+			// shows total 200, and releasing it brings carry 180 back.
+			hud.SwitchToCarry();
+			PlayerLoop.Frame();
 			hud.ForceDistanceDisplayZero(true);
 			PlayerLoop.Frame();
 			Assert.Equal("0", V(hud.practiceTotalYds));
 			Assert.Equal("200", V(hud.secondaryDistanceDisplay));
 			hud.ForceDistanceDisplayZero(false);
-
+			PlayerLoop.Frame();
+			Assert.Equal("180", V(hud.practiceTotalYds));
+		}
+
+		[Fact]
+		public void DeletingAndInvalidShotsHideTheShotButtons()
+		{
+			ShowFirstShotInCarryMode();
 			storage.AddFlight(Shot(100, 10, 0));
 			PlayerLoop.Frame();
 			// Deleting the newest shot zeroes the current dials but keeps the first shot's
@@ -203,6 +268,17 @@
 			storage.AddFlight(Shot(150, 10, 3, valid: false));
 			PlayerLoop.Frame();
 			Assert.False(hud.replayShotButton.gameObject.activeSelf || hud.deleteShotButton.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void LongDrivePanelsAndANewSession()
+		{
+			// Carry mode and an invalid shot come first, so carry is the main figure and replay is
+			// already hidden, as in the deletion test; the practice panels still show.
+			ShowFirstShotInCarryMode();
+			storage.AddFlight(Shot(150, 10, 3, valid: false));
+			PlayerLoop.Frame();
+			Assert.True(hud.practiceOffline.gameObject.activeSelf && !hud.challengeOffline.gameObject.activeSelf);
 
 			// Long drive swaps the practice panels for the challenge ones once SetPanels runs, and
 			// replay stays hidden.
